The keyword search on order-form balances treats whatever the user types as one unbroken piece of text. Someone who enters an ID together with a word from the memo, or two memo words in another order, gets nothing back even though the row is there.

Typing several words separated by blanks should find the rows that contain every word, each in either the ID or the memo. Text in double quotes should still be searched as an exact phrase. Blanks around words should not count, and blank-only input should behave like empty input. Ordinary one-word searches must behave as they do today.

QueryOrderFormBalance takes the whole of queryFactor, doubles any single quotes, wraps it between percent signs and uses that one pattern twice, once against OrderFormBalanceID and once against Memo. The two comparisons are joined with OR inside a single pair of parentheses. That is a sound search for one word, but it gives the blanks in the input no meaning beyond that of any other character.

The trouble starts as soon as a user types two things. With the input 000007 fee, the present lines produce WHERE (OrderFormBalanceID LIKE '%000007 fee%' OR Memo LIKE '%000007 fee%'). NextOrderFormBalanceID produces only digits, so an ID from it can never contain that text, and the memo matches only if someone happened to write the number and the word side by side. A row with ID 000007 and memo late fee satisfies neither comparison, although it is plainly the row being asked for.

Order within the memo matters for the same reason. The input fee late does not find a memo reading late fee, and a doubled blank between the words also spoils the match. None of this is visible to the person searching, who simply sees an empty result. Since the search covers exactly two columns, combining a piece of one with a piece of the other is the natural way to narrow it down, and that is the case which fails.

I want each word to be its own requirement. For 000007 fee the condition becomes WHERE (OrderFormBalanceID LIKE '%000007%' OR Memo LIKE '%000007%') AND (OrderFormBalanceID LIKE '%fee%' OR Memo LIKE '%fee%'). The row above passes the first group through its ID and the second through its memo. Each word picks its column independently, so the user does not have to say which part belongs where.

Joining the words with OR would be the other obvious reading, but it goes the wrong way. Adding a word would then widen the result, and a common memo word would bury the one row that the ID points to. With AND, every further word narrows the result or leaves it alone. It also never loses what the present search finds for ordinary text: a row that contains the whole phrase in one column necessarily contains each of its words in that column.

The one ability that plain splitting would take away is asking for an exact phrase, which is what every multi-word input means today. I keep it through double quotes: "late fee" in quotes becomes the single pattern '%late fee%', without the quote characters. The consequence is that input already wrapped in double quotes changes meaning, because today those quotes are searched for literally. That seems an acceptable price, and the method's comment should state it.

Quotes also turn up in real text, for example as an inch mark, so I do not want every one of them to open a phrase. A quote counts only where a word would begin, and only if another quote follows with at least one character in between. The input 5" pipe therefore gives the words 5" and pipe, with the mark kept. A lone opening quote stays part of its word too, and an empty pair of quotes is taken as ordinary characters, not as an empty phrase.

A plain Split on blanks cannot express that, which is why I walk through the characters in a small private method. It skips white space, takes a quoted phrase if there is one, and otherwise reads up to the next white space. Using char.IsWhiteSpace instead of comparing with the ordinary space means tabs count as separators, and so does the full-width space that a Chinese input method produces. That seems worth having, given that the code carries Chinese comments and its users probably type that way.

Null and empty input need care, because a list with no words would leave WHERE with nothing after it, or with the security text's AND directly behind it. Today a null factor is treated as empty and both patterns become '%%'. I preserve that by having the splitter return one empty word when it finds none, so the condition comes out with exactly the same text as now. Input of blanks only falls into the same case. That is a change, since three blanks are currently searched for as three blanks, but a user who leaves stray spaces in a search box hardly means that.

For a single ordinary word the generated text has to be identical to the present one, character for character. For ab it remains WHERE (OrderFormBalanceID LIKE '%ab%' OR Memo LIKE '%ab%'). The order of the columns, the outer parentheses and the doubling of single quotes all carry over. The existing call that searches for fe with the filter OrderFormID='OF1' and expects one row therefore sends the same condition as before and keeps its result.

The parentheses around each word group matter more than they used to. AND binds tighter than OR, so without them the memo comparison of one word would attach itself to the ID comparison of the next. Because every group is closed, the whole chain is a sequence of AND terms, and the secuString text that the method's comment describes as following with AND can follow it just as it follows the single group today. I see no reason to touch how that text is attached.

I build the group for one word in a second private method and keep the column names in a small private array. The separate ID and Memo variables read well for a single pattern, but repeated for each word they would only clutter the loop. With the array, the order of the comparisons is fixed in one place. This needs List from System.Collections.Generic, so the namespace has to be imported; nothing else new is required. The class is partial, so I should check that no other part already uses these private names.

Two things I deliberately leave as they are. Percent signs and underscores typed by the user keep acting as LIKE wildcards, because someone may use them that way and the task does not ask for a difference. The signature also stays, so callers keep passing one string and need not know about the splitting. Very long pasted text will now yield one group per word, which makes for a longer statement, but for a search box I do not think a limit is called for.

Tests should pin down the outcome through the public method. A row with memo late fee should be found by fee late, by its ID together with fee, and by the quoted phrase "late fee", but not by the quoted phrase "fee late" or by fee together with a word it lacks. Null, empty and blank-only input should return the same rows as each other. A memo containing 5" pipe should be found by that very text, and a word with an apostrophe should still match. The comments that speak of one keyword need to describe the new rules as well, since they would otherwise mislead the next reader.

@@ -1,10 +1,12 @@
 /*
  * Business rules for order-form balance rows. The class hands out six-digit IDs from the
  * "OrderFormBalanceID" sequence, loads rows by ID or by a caller-built WHERE clause, and searches
- * the ID and Memo columns for a keyword. Its Update saves a DataSet after giving each added row a
- * fresh ID. OrderForm.Update also calls NextOrderFormBalanceID for the balance rows it adds.
+ * the ID and Memo columns for every word of a keyword text. Its Update saves a DataSet after giving
+ * each added row a fresh ID. OrderForm.Update also calls NextOrderFormBalanceID for the balance rows
+ * it adds.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using DormeVan.Common;
@@ -20,6 +22,11 @@
     public partial class OrderFormBalance
     {
         /// <summary>
+        /// Columns searched by QueryOrderFormBalance, in the order they appear in the condition.
+        /// </summary>
+        private static readonly string[] QueryColumns = { "OrderFormBalanceID", "Memo" };
+
+        /// <summary>
         /// Only zero-padding is applied, with no prefix: a sequence value of 7 gives "000007", and
         /// values above 999999 keep all their digits.
         /// </summary>
@@ -80,34 +87,25 @@
         }
 
         /// <summary>
+        /// Finds the rows that contain every word of queryFactor, each word in either column.
         /// Example: queryFactor ab gives WHERE (OrderFormBalanceID LIKE '%ab%' OR Memo LIKE
-        /// '%ab%'), followed by AND and secuString when that is non-empty. Quotes in the factor are
-        /// doubled, and a null factor is treated as empty.
+        /// '%ab%'); a second word adds another such group, joined with AND. Text in double quotes
+        /// is searched as one phrase. AND and secuString follow when that is non-empty. Single
+        /// quotes in the factor are doubled, and a null or blank factor is treated as empty.
         /// </summary>
         public Data.OrderFormBalanceData QueryOrderFormBalance(string queryFactor, string secuString)
         {
-            // LIKE Condition
-
-            string likeCondition = " LIKE " + "'%" + (queryFactor ?? "").Replace("'", "''") + "%'";
-
-
-            // ID Condition
-
-            string idCondition = "OrderFormBalanceID" + likeCondition;
-
-
-            // Memo Condiction
-
-            string memoCondition = "Memo" + likeCondition;
+            // Word Conditions
+
+            List<string> wordConditions = new List<string>();
+
+            foreach (string word in SplitQueryFactor(queryFactor))
+                wordConditions.Add(BuildWordCondition(word));
 
 
             // QueryOrderFormBalance Condiction
 
-            string queryCondition = "WHERE " + "(" + idCondition;
-
-            queryCondition += " OR " + memoCondition;
-
-            queryCondition += ")";
+            string queryCondition = "WHERE " + string.Join(" AND ", wordConditions.ToArray());
 
 
             // SecuString Condition
@@ -124,6 +122,68 @@
         }
 
         /// <summary>
+        /// Builds the parenthesised group for one word: any of the QueryColumns may contain it.
+        /// </summary>
+        private static string BuildWordCondition(string word)
+        {
+            string likeCondition = " LIKE " + "'%" + word.Replace("'", "''") + "%'";
+
+            List<string> columnConditions = new List<string>();
+
+            foreach (string column in QueryColumns)
+                columnConditions.Add(column + likeCondition);
+
+            return "(" + string.Join(" OR ", columnConditions.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Splits the factor at white space. A double quote at the start of a word opens a phrase
+        /// that runs to the next double quote; without a closing quote, or with nothing in
+        /// between, it is an ordinary character. The result always holds at least one entry, which
+        /// is empty when the factor is null or blank.
+        /// </summary>
+        private static List<string> SplitQueryFactor(string queryFactor)
+        {
+            string factor = queryFactor ?? "";
+            List<string> words = new List<string>();
+            int position = 0;
+
+            while (position < factor.Length)
+            {
+                if (char.IsWhiteSpace(factor[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                // Quoted phrase
+                if (factor[position] == '"')
+                {
+                    int closing = factor.IndexOf('"', position + 1);
+
+                    if (closing > position + 1)
+                    {
+                        words.Add(factor.Substring(position + 1, closing - position - 1));
+                        position = closing + 1;
+                        continue;
+                    }
+                }
+
+                // Plain word
+                int start = position;
+
+                while (position < factor.Length && !char.IsWhiteSpace(factor[position]))
+                    position++;
+
+                words.Add(factor.Substring(start, position - start));
+            }
+
+            if (words.Count == 0) words.Add("");
+
+            return words;
+        }
+
+        /// <summary>
         /// Only rows in state Added get a new OrderFormBalanceID, one sequence value each, before
         /// the data-access update runs, so inserted rows already carry their key. Modified and
         /// deleted rows keep theirs.
